The problem-report window repeats the same work in several places. Both `SetParameters` overloads fill the message field and the email label by hand. The newline rule is split between the change handler and the submit handler, and each names the newline on its own. Closing the window goes through two `OnClosed` methods, and one of them does nothing but forward to the other.

Make the window simpler to read and change while it behaves exactly as it does now. Each rule should live in one place, so a future change to the newline handling or the fields cannot drift apart.

Today the window keeps its own rules in scattered copies. The message field's newline handling is spread over two handlers. `MessageInputOnChange` checks `_messageInput.value.Contains(System.Environment.NewLine)` and forces a submit. `MessageInputOnSubmit` does `Trim().Replace(System.Environment.NewLine, string.Empty)` on the same field. Both name the separator separately, so a decision to treat line breaks differently would have to be made twice and could easily be made in only one place.

The two `SetParameters` overloads have the same problem. The short overload assigns `_messageInput.value` and `_emailFeedbackLabel.text` and then sets `Input.value`. The long overload makes the same two assignments, with `null` as the message, before it hands the title, message text, email and buttons to the inherited `SetParameters` with eight arguments. The pair "message input, then email label" is the part only this window has, and it is written out twice.

Closing is split across two methods. The override `OnClosed(WindowButtonType result)` reads `_messageInput.value` and `InputText` and passes them to a private `OnClosed(buttonType, message, email)`. That private method only copies `Closed` into a local and invokes it. Two methods with the same name and different signatures make the reader check which one runs. The indirection also adds nothing, because the private overload has no other caller in this class.

For the line break I introduce one private static readonly field that holds `System.Environment.NewLine`. I keep the fully qualified `System.Environment` form the file already uses, which rules out any clash with a same-named type from the other namespaces it imports. The change handler then asks whether the value contains that field. The cleaning moves into a small static method that trims the message and removes that line break, and the submit handler uses it. I considered a second helper for the `Contains` check. It would wrap a single call and hide nothing, so the check stays inline and reads the shared field. The cleaning step is worth naming because it is the rule for what a submitted message may look like.

For the two overloads I extract a private method that takes the email label and the initial message. It assigns the message first and the label second, the same order as today. The short overload passes its `initialMessage` through unchanged, so `null` still reaches `_messageInput.value` as `null`. The long overload passes `null` explicitly. The long overload then still makes the same eight-argument inherited call, with `initialEmail ?? string.Empty`, `254`, `true` and `false`.

I rejected one alternative the code suggests: having the long overload call the short one. The short overload also writes `Input.value`, and the inherited call writes the email again. Setting the inherited input twice could fire its change listeners an extra time, and I do not want a behavioural difference in a cleanup. The extracted method touches only the two fields that belong to this window, so the rest of each overload stays as it is.

For closing, the override raises the event itself. It copies `Closed` to a local, checks it for null and invokes it with `result`, `_messageInput.value` and `InputText`. The private overload goes away. I merge the two existing comments into one: the note that the email comes from `InputText`, and the note about copying the handler to avoid a null call. Both remain true. The public `Closed` event keeps its `Action<WindowButtonType, string, string>` type, and the argument order stays button type, message, email, so subscribers see no difference.

There is one subtle ordering point. Today the message and `InputText` are read as arguments before `Closed` is inspected, so both getters run even when nobody is subscribed. After the merge they are read only when a handler exists. Reading an input's text should have no side effects, so subscribers receive exactly the same values. The only thing that disappears is a read nobody uses.

Here is a worked example of the submit path. If the user types "  fix it" and then a line break, the value holds "  fix it" followed by `Environment.NewLine`. The change handler sees the separator and calls `SubmitInput`. The submit handler trims to "fix it", finds nothing left to replace, stores "fix it" and deselects the field. A pasted value "a" + NewLine + "b" trims to itself and then becomes "ab". Both results are identical before and after, because the helper applies the same `Trim` and then the same `Replace` with the same separator.

For the setters, take `SetParameters("Your email", null)`. Today it stores `null` in the message input, "Your email" in the label and an empty string in `Input.value`. After the change the helper makes the first two assignments in that order, and the overload still sets `Input.value` to `initialEmail ?? string.Empty`. The long overload called with a null email still clears the message and sets the label first. It then forwards an empty string as the email to the inherited call.

The edge cases stay as they are. A null message reaching the submit handler would throw in `Trim` today, and it still would, because the helper receives the same value. I add no null guard, since that would change behaviour this cleanup is not meant to touch. The constructor's three `EventDelegate.Add` registrations, `OnEmailSubmit`, the focus-gated `InputOnReturnKeyPressed` and the empty `OnSubmit` override are left alone. The public surface the interface relies on does not change: both `SetParameters` signatures and the `Closed` event keep their names and types. The file-level summary comment also stays accurate.

A test should pin down that submitting "  fix it" plus a line break leaves "fix it" and removes focus. It should check that each `SetParameters` overload writes the message and label as before, including `null` for the message and an empty email for a null `initialEmail`. It should also check that closing with each button type raises `Closed` once, with the message value and the email text in that order, and that closing with no subscriber does not throw.

@@ -25,6 +25,11 @@
         [Specify("EmailFeedbackLabel")] private UILabel _emailFeedbackLabel;
         [Specify("MessageInput")] private UIInputAdvanced _messageInput;
 
+        /// <summary>
+        /// The line break that the message field treats as a submit request and strips on submit.
+        /// </summary>
+        private static readonly string LineBreak = System.Environment.NewLine;
+
         public ReportProblemView(
             [Resource("Prefabs/View/Shared/Windows/ReportProblem", ScenePath = "UIRoot/ModalWindowsPanel")] Zenjector.TestableGameObject obj,
             IDelayedStartLauncher delayedStartLauncher, IUIRootInheritor inheritor,
@@ -42,7 +47,7 @@
         {
             // Typing or pasting a newline does not add a line; it forces a submit, and the submit
             // handler below removes the newline.
-            if (_messageInput.value.Contains(System.Environment.NewLine))
+            if (_messageInput.value.Contains(LineBreak))
             {
                 _messageInput.SubmitInput();
             }
@@ -52,8 +57,16 @@
         {
             // With "  fix it" followed by a newline, the value becomes "fix it" and the field
             // loses focus.
-            _messageInput.value = _messageInput.value.Trim().Replace(System.Environment.NewLine, string.Empty);
+            _messageInput.value = CleanMessage(_messageInput.value);
             _messageInput.Select(false);
+        }
+
+        /// <summary>
+        /// Trims the message and removes every line break left inside it.
+        /// </summary>
+        private static string CleanMessage(string message)
+        {
+            return message.Trim().Replace(LineBreak, string.Empty);
         }
 
         private void OnEmailSubmit()
@@ -69,8 +82,7 @@
         /// </summary>
         public void SetParameters(string emailLabelString, string initialEmail, string initialMessage = null)
         {
-            _messageInput.value = initialMessage;
-            _emailFeedbackLabel.text = emailLabelString;
+            FillReportFields(emailLabelString, initialMessage);
             Input.value = initialEmail ?? string.Empty;
         }
 
@@ -79,15 +91,30 @@
         {
             // The message is cleared and the email label set here, because the base call sets only
             // the title, message text, email text and button labels.
-            _messageInput.value = null;
+            FillReportFields(emailLabel, null);
+            SetParameters(windowName, message, initialEmail ?? string.Empty, positiveButton, negativeButton, 254, true, false);
+        }
+
+        /// <summary>
+        /// Sets the two parts that only this window has: the message input and the email label.
+        /// The message is stored as given, so null stays null.
+        /// </summary>
+        private void FillReportFields(string emailLabel, string initialMessage)
+        {
+            _messageInput.value = initialMessage;
             _emailFeedbackLabel.text = emailLabel;
-            SetParameters(windowName, message, initialEmail ?? string.Empty, positiveButton, negativeButton, 254, true, false);
         }
 
         protected override void OnClosed(WindowButtonType result)
         {
-            // The email is read through InputText, the text of the inherited input.
-            OnClosed(result, _messageInput.value, InputText);
+            // The email is read through InputText, the text of the inherited input. The handler is
+            // copied to a local so that a subscriber removed between the check and the call cannot
+            // lead to a null call.
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(result, _messageInput.value, InputText);
+            }
         }
 
         protected override void InputOnReturnKeyPressed()
@@ -106,16 +133,5 @@
         protected override void OnSubmit()
         {
         }
-
-        private void OnClosed(WindowButtonType buttonType, string message, string email)
-        {
-            // The handler is copied to a local so that a subscriber removed between the check and
-            // the call cannot lead to a null call.
-            var handler = Closed;
-            if (handler != null)
-            {
-                handler(buttonType, message, email);
-            }
-        }
     }
 }
